Reading a `ReportSettings` back from XML does not reliably restore what was saved.

Today the reader writes into the fields one element at a time. If a later element is unknown or malformed, the instance is left half-overwritten. The reader also accepts a rank that the `Rank` property would refuse. Flags that the writer leaves out because they hold their usual values keep whatever the instance held before, rather than taking those usual values. Finally, a newly read description or rank can sit next to stale cached data blocks and an old key.

Loading should either apply a complete, valid state or change nothing. A saved setting should read back the same whatever instance it is loaded into.

ReadXml walks the children of the wrapper element and, for each known name, assigns straight into a field: name, description, rank, isEnabled, kind and isActive. Key data goes into the existing keyProvider, and the two data blocks into primaryData and secondaryData. An unknown element throws InvalidOperationException, but only once it is reached. By then every earlier element has already been written into the object. The same happens when bool.Parse, int.Parse or Enum.Parse throws on a bad value.

Take a document whose description element is followed by an element the reader does not know. Today the description field is already replaced when the exception is thrown. The key provider and the cached blocks still belong to the old description, so the object is in a state that no sequence of setter calls could produce. I want the read to be all or nothing.

The second problem is the contract between writer and reader. WriteXmlContent writes IsEnabled only when true, Kind only when it is not the enum default, and IsActive only when false. Its own comment admits that on reading, a missing element leaves the field at whatever value it already had. So an instance with IsEnabled true and a non-default Kind, loaded from XML saved by a setting whose flags were at their usual values, stays enabled and keeps its old Kind. The written document never said that. Omission is how the writer encodes "false", "default" and "true" respectively, and the reader should decode it the same way.

The third problem is that ReadXml bypasses the setters. The comment there says so deliberately: no Rank range check, no cache clearing, no key replacement. The consequence is that a document can set rank outside the inclusive range the Rank setter enforces with IntConstants.yew(7) and IntConstants.yew(8). A document can also carry a new description or rank but no data blocks, and then PrimaryData and SecondaryData return blocks that were cached for the previous description and rank. They never refill, because the getters only call SettingsLoader.LoadDataBlocks when the field is null.

One option is to route each element through the public setters. I reject that for a few reasons. It would fire cache clearing and key replacement in the middle of reading, and the key replacement would discard a key element that came earlier in the document. It would also still leave partial state on failure. The order of elements is free, so setter side effects would depend on document order.

Instead I parse into locals and check everything. Only after reader.ReadEndElement succeeds do I assign the fields, in one block that contains nothing that can throw. The writer's "usual values" go in as the starting values of the three flag locals: newIsEnabled false, newKind default(SettingKind), newIsActive true. Those follow directly from the conditions in WriteXmlContent. Name, description and rank start from the current fields. Description is left out of public output, so its absence means "not disclosed", not "empty", and the current value is the honest fallback.

For the rank check I pull the existing condition and exception out of the setter into a private static CheckRank. I call it from the setter and from the rank branch of ReadXml. The setter keeps its behaviour: same condition, same ArgumentOutOfRangeException with the same StringConstants arguments, thrown before any state changes. A document with a rank above the upper bound now fails with that same exception, and nothing is assigned. Today it would silently store the value and leave the object in a state the setter forbids.

The key needs care, because CryptoHelper.ReadKey loads into a provider passed to it. To keep the current provider untouched until commit, I create a fresh provider with CryptoHelper.CreateKeyProvider the first time a key element is seen and read into that one. At commit it replaces keyProvider. When there is no key element but the description read differs from the current one, I create a replacement provider before the commit block. That mirrors the Description setter, which never keeps a key across a description change. Creating it before the assignments keeps the commit block free of anything that could throw. When neither applies, the current provider stays. The comment on the keyProvider field says ReadXml loads into the existing instance, and that becomes false, so I rewrite it.

For the data blocks, a block present in the document is taken as it stands. A missing block is cleared to null only when description or rank actually changed, again matching the setters, which clear only on a real change. A cleared block is then refilled through SettingsLoader.LoadDataBlocks on the next read of PrimaryData or SecondaryData. I know from the rest of the program that LoadDataBlocks takes the settings instance as its only argument. So it works from whatever description and rank the object holds, which after commit are the loaded ones. If both are unchanged and the document has no blocks, the cached blocks are still valid and I keep them. That avoids needless recomputation.

For example, take an instance with IsEnabled true, IsActive false and a cached primaryData. Load XML written by a setting with IsEnabled false, IsActive true, the same description, a different rank and no unknown elements. Currently IsEnabled stays true, IsActive stays false, rank changes, and the primaryData written in that document replaces the old one. With the new code, IsEnabled becomes false and IsActive becomes true. The primaryData written in that document is taken, since WriteXmlContent always writes both blocks. Had the blocks been absent, the rank change would clear them for refilling. Now take a document with a valid description element followed by an unknown element. Today the exception leaves the description replaced. Afterwards the same InvalidOperationException is thrown with the same message, and description, key and blocks are exactly what they were.

The exceptions a caller sees stay the same for inputs that fail today. The format of the XML does not change at all. The writer is untouched apart from its comment, so stored documents and anything that consumes them are unaffected. There are three differences a caller can notice. Omitted flags now read as their usual values. An out-of-range rank in a document is rejected. KeyProvider may be a new instance after a load that includes a key element or changes the description.

Edge cases deserve attention. A document with the key element twice reads both into the same fresh provider, which matches today's behaviour of reading twice into one provider. An empty wrapper element changes nothing except resetting the three flags to their usual values, which is what the writer would have produced for such a setting. A rank element equal to either bound is accepted, since CheckRank keeps the inclusive comparison. If ReadElementString or ReadEndElement throws because the XML is malformed, nothing has been committed.

Tests should pin down several things. A round trip through SaveToXmlString and LoadFromXmlString into an instance with non-usual flags must yield the saved flags. Loading a document with a trailing unknown element must leave every property, including the KeyProvider reference, unchanged. Loading a rank one past the upper bound must throw ArgumentOutOfRangeException without touching Rank. Loading a new description without blocks must lead PrimaryData to be recomputed rather than returned stale. Loading a key element must swap KeyProvider while the old instance is left as it was.

Finally, I update the header comment and the comment in WriteXmlContent so that they describe the new reading rules instead of the old "leaves the field as it was" behaviour.

@@ -3,9 +3,10 @@
  * and two byte blocks) and converts it to and from XML. The two byte blocks are cached: when null
  * they are filled through SettingsLoader.LoadDataBlocks, and a real change to Description or Rank
  * clears them so the next read refills them. A Description change also replaces the key provider.
- * ReadXml assigns fields by element name and rejects unknown elements, while WriteXmlContent
- * writes a fixed sequence, leaving out the description unless includePrivate is set and leaving
- * out flags that hold their usual values.
+ * ReadXml collects values by element name, rejects unknown elements and out-of-range ranks, and
+ * applies everything only once the whole element has been read; flags that are missing take their
+ * usual values. WriteXmlContent writes a fixed sequence, leaving out the description unless
+ * includePrivate is set and leaving out flags that hold their usual values.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,9 @@
     private bool isActive;
 
     /// <summary>
-    /// Created in the constructor and replaced whenever Description changes; ReadXml loads key data
-    /// into the existing instance rather than creating one.
+    /// Created in the constructor and replaced whenever Description changes. ReadXml loads key data
+    /// into a fresh instance and swaps it in only when the whole read succeeds; without a key element
+    /// it keeps the current instance unless the description read differs from the current one.
     /// </summary>
     private RSACryptoServiceProvider keyProvider;
 
@@ -81,10 +83,7 @@
         {
             // The range is inclusive at both ends, so either bound is accepted; anything outside
             // throws before any state changes.
-            if (value < IntConstants.yew(7) || value > IntConstants.yew(8))
-            {
-                throw new ArgumentOutOfRangeException(StringConstants.yeq(17001), StringConstants.yeq(17021));
-            }
+            CheckRank(value);
 
             // Only a different value clears the cached blocks, which are refilled on the next read
             // of PrimaryData or SecondaryData.
@@ -216,51 +215,81 @@
         return text;
     }
 
+    private static void CheckRank(int value)
+    {
+        // The range is inclusive at both ends, so either bound is accepted.
+        if (value < IntConstants.yew(7) || value > IntConstants.yew(8))
+        {
+            throw new ArgumentOutOfRangeException(StringConstants.yeq(17001), StringConstants.yeq(17021));
+        }
+    }
+
     public virtual void ReadXml(XmlReader reader)
     {
         // Expects a wrapper element whose children are read in any order until a non-start node,
-        // then consumes its end tag.
+        // then consumes its end tag. Values go into locals first and reach the fields only after
+        // the end tag, so an unknown element, a malformed value or an out-of-range rank leaves the
+        // instance as it was.
+        string newName = name;
+        string newDescription = description;
+        RSACryptoServiceProvider newKeyProvider = null;
+        byte[] newPrimaryData = null;
+        byte[] newSecondaryData = null;
+        int newRank = rank;
+        // WriteXmlContent leaves these out when they hold their usual values, so a missing element
+        // means that value rather than whatever the instance held before.
+        bool newIsEnabled = false;
+        SettingKind newKind = default(SettingKind);
+        bool newIsActive = true;
         reader.ReadStartElement();
         while (reader.IsStartElement())
         {
             string elementName = reader.Name;
             if (elementName == StringConstants.yeq(16945))
             {
-                // Fields are assigned directly here, so the Rank range check and the cache
-                // clearing and key replacement done by the setters do not run while reading.
-                name = reader.ReadElementString();
+                newName = reader.ReadElementString();
             }
             else if (elementName == StringConstants.yeq(17321))
             {
-                description = reader.ReadElementString();
+                newDescription = reader.ReadElementString();
             }
             else if (elementName == StringConstants.yeq(17390))
             {
-                CryptoHelper.ReadKey(keyProvider, reader, StringConstants.yeq(17390));
+                // The key is read into a provider of its own so the current one stays untouched
+                // until the whole element has been read.
+                if (newKeyProvider == null)
+                {
+                    newKeyProvider = CryptoHelper.CreateKeyProvider();
+                }
+
+                CryptoHelper.ReadKey(newKeyProvider, reader, StringConstants.yeq(17390));
             }
             else if (elementName == StringConstants.yeq(17337))
             {
-                primaryData = CryptoHelper.ReadData(reader, StringConstants.yeq(17337));
+                newPrimaryData = CryptoHelper.ReadData(reader, StringConstants.yeq(17337));
             }
             else if (elementName == StringConstants.yeq(17289))
             {
-                secondaryData = CryptoHelper.ReadData(reader, StringConstants.yeq(17289));
+                newSecondaryData = CryptoHelper.ReadData(reader, StringConstants.yeq(17289));
             }
             else if (elementName == StringConstants.yeq(17365))
             {
-                rank = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                newRank = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                // Same check as the Rank setter, so a document cannot hold a rank the setter
+                // would refuse.
+                CheckRank(newRank);
             }
             else if (elementName == StringConstants.yeq(17306))
             {
-                isEnabled = bool.Parse(reader.ReadElementString());
+                newIsEnabled = bool.Parse(reader.ReadElementString());
             }
             else if (elementName == StringConstants.yeq(17254))
             {
-                kind = (SettingKind)Enum.Parse(typeof(SettingKind), reader.ReadElementString());
+                newKind = (SettingKind)Enum.Parse(typeof(SettingKind), reader.ReadElementString());
             }
             else if (elementName == StringConstants.yeq(17195))
             {
-                isActive = bool.Parse(reader.ReadElementString());
+                newIsActive = bool.Parse(reader.ReadElementString());
             }
             else
             {
@@ -270,6 +299,46 @@
         }
 
         reader.ReadEndElement();
+        bool descriptionChanged = newDescription != description;
+        bool blocksStale = descriptionChanged || newRank != rank;
+        if (newKeyProvider == null && descriptionChanged)
+        {
+            // Matches the Description setter, which never keeps a key across a description change.
+            newKeyProvider = CryptoHelper.CreateKeyProvider();
+        }
+
+        // Nothing below can fail, so the fields change together or not at all.
+        name = newName;
+        description = newDescription;
+        if (newKeyProvider != null)
+        {
+            keyProvider = newKeyProvider;
+        }
+
+        // A block present in the document is taken as it stands; a missing one is kept only while
+        // description and rank are unchanged, otherwise it is cleared and refilled on the next read.
+        if (newPrimaryData != null)
+        {
+            primaryData = newPrimaryData;
+        }
+        else if (blocksStale)
+        {
+            primaryData = null;
+        }
+
+        if (newSecondaryData != null)
+        {
+            secondaryData = newSecondaryData;
+        }
+        else if (blocksStale)
+        {
+            secondaryData = null;
+        }
+
+        rank = newRank;
+        isEnabled = newIsEnabled;
+        kind = newKind;
+        isActive = newIsActive;
     }
 
     public virtual void WriteXmlContent(XmlWriter writer, bool includePrivate)
@@ -290,8 +359,8 @@
         writer.WriteElementString(StringConstants.yeq(17475), Convert.ToBase64String(SecondaryData));
         writer.WriteElementString(StringConstants.yeq(17452), Rank.ToString(CultureInfo.InvariantCulture));
         // IsEnabled is written only when true, Kind only when not the enum default, and IsActive
-        // only when false; on reading, a missing element leaves the field at whatever value it
-        // already had.
+        // only when false; ReadXml treats a missing element as that usual value, so a written
+        // element and an omitted one read back the same.
         if (IsEnabled)
         {
             writer.WriteElementString(StringConstants.yeq(17440), IsEnabled.ToString(CultureInfo.InvariantCulture));
